The fan of face-down card backs on the claim screen grows with the number of cards dealt. Every second card adds another 140 units of spread and takes another tenth off the scale, so a large pack runs far out sideways and its outermost backs shrink to nothing. Please give the view an optional setting that limits how many levels the fan spreads to on each side. Backs beyond the limit should wait stacked behind the outermost level and spread inward as cards are revealed. With the setting left alone, the fan must look and move exactly as it does today.

The dealing loop in ShowCardsToClaim derives a depth from the deal index with Mathf.CeilToInt(i / 2f) and uses it for two things. The anchored x becomes depth times DISTANCE_BETWEEN_CARDS_X, to the right for even indices and to the left for odd ones, and the target scale becomes 1.0 minus a tenth per level. Nothing bounds the depth, so both values keep going for as long as the caller asks for more cards.

Small deals look fine. I know that the view's test component deals five cards, whose deepest index is 4, and that gives depth 2, x = 280 and scale 0.8. The trouble starts further out. Index 5 already sits at x = -420 with scale 0.7. Index 19 has depth 10, which puts it at x = -1400 with a scale of about zero, and index 21 has depth 11, which means x = -1540 and a scale of about -0.1, so that back is mirrored. I don't know the largest pack the game really sells, but the layout clearly has no answer for a big one.

What I want is a limit on the fan's depth that a designer can set on the view. A public int beside the prefab and container references fits how this class already exposes what the scene configures, so I put maxFanDepth there. Zero, the default, means no limit, and I treat negative values the same way. An existing scene or prefab that knows nothing of the field therefore keeps its present layout.

I considered squeezing the spacing so that any number of cards fits a fixed width. That would need a second rule for the scale, and every pack size would get its own look. Dealing only some of the backs and creating the rest later is another way, but the number of backs on screen probably has to match the number of cards still to reveal, so I don't want to disturb that. Clamping the level leaves one back per card and changes only where the deep ones stand.

The clamp can't live in the dealing loop alone. MoveCardUp.Execute recomputes the same position and scale from its own depth field after decrementing it. If only the deal were limited, the first Execute on a deep back would send it outward to its unlimited place. With a limit of 2, index 7 would be dealt at x = -280, then drop to 6, and the present lines would give level 3 and move it out to x = -420. Both places have to agree on the rule.

For that reason I move the arithmetic into three small static helpers: GetFanDepth for the level, GetFanPosition for the anchored position and GetFanScale for the scale. The nested class already reads the outer class's private spacing constant, so it can call private static helpers just as well. The tenth per level also appears twice as a bare number, so it becomes DEPTH_SCALE_STEP next to the spacing. Tuning the fan then happens in one spot.

One detail matters: moveCardUp.depth must keep the raw deal index, not a clamped one. The index tells a stacked back how many steps it still has to wait. If I stored a clamped number, all the backs in a stack would start inward on the same Execute and the order would collapse. So the index is stored as it is now, the limit goes into a separate maxFanDepth field on the helper component, and the clamp applies only when a level is worked out.

Take index 5 with a limit of 2. Today it is dealt at level 3, x = -420, scale 0.7. With the limit it is dealt at level 2, x = -280, scale 0.8, in the same place as index 3. The first Execute brings its index to 4, whose level is 2 either way, so the limited and the unlimited fan agree from then on. The second brings it to 3, which is still level 2, and the third to 2, which gives x = -140 at scale 0.9.

Index 7 with the same limit shows the waiting. It is dealt at x = -280 instead of x = -560, and after one Execute its index is 6, whose natural level 3 is clamped back to 2, so it stays put. Its position and scale tweens still run, but they start and end on the same values, so once the dealing tween has settled there is nothing to see. I see no need for a special case that skips them.

Stacked backs also need a sensible drawing order, and they already get one. Each new back is made the first sibling, so later backs draw behind earlier ones. Backs that share the outermost level are covered by the one that leaves it first, and when that one moves inward it uncovers the next.

With the default of zero, GetFanDepth returns the plain halved index, and the position is direction times level times spacing, which matches the two branches in the loop. Index 0 has direction 1 and level 0, so it stays at x = 0. The starting scale of 0.3, the 0.2 second growth and both easings in Execute stay as they are. That also means a very large deal without a limit still shrinks to nothing; someone has to choose a limit for it, and I would rather not change the look of existing screens unasked.

A test should deal eight backs with a limit of 2 and check that indices 3, 5 and 7 all stand at x = -280, and that index 7 leaves only once its own index has dropped to 2. A second one with the setting at zero should pin x = -560 and scale 0.6 for index 7, so the default can't drift. The comments that quote positions for index 3 do not hold with a limit of 1, so they have to say so, and the description of MoveCardUp must allow for a back that merely counts down.

@@ -27,9 +27,13 @@
 		private const float CARD_OPEN_DURATION = 0.5f;
 		/// <summary>
 		/// Horizontal spacing in anchored UI units between adjacent depth levels of the fanned card
-		/// backs, used both when dealing and in MoveCardUp.
+		/// backs, used by GetFanPosition both when dealing and in MoveCardUp.
 		/// </summary>
 		private const int DISTANCE_BETWEEN_CARDS_X = 140;
+		/// <summary>
+		/// Scale a card back loses with each depth level of the fan.
+		/// </summary>
+		private const float DEPTH_SCALE_STEP = 0.1f;
 		private const float DELAY_BETWEEN_CARDS = 0.05f;
 
 		public GameObject packParticleSystem;
@@ -55,6 +59,11 @@
 		public GameObject cardContainer;
 		public GameObject cardBackPrefab;
 		public GameObject cardBackContainer;
+		/// <summary>
+		/// Number of depth levels the fan spreads to on each side of the centre card. Deeper backs
+		/// wait stacked behind the outermost level. Zero or less means no limit.
+		/// </summary>
+		public int maxFanDepth = 0;
 		public GameObject collectionOverviewPrefab;
 		public GameObject collectionOverviewContainer;
 
@@ -427,7 +436,8 @@
 		/// <summary>
 		/// Deals backs in a fan. i = 0 sits at x = 0 with scale 1.0; i = 1 gets depth ceil(0.5) = 1
 		/// and goes to x = -140 at scale 0.9; i = 2 goes to x = 140 at 0.9; i = 3 gets depth 2 and
-		/// goes to x = -280 at 0.8.
+		/// goes to x = -280 at 0.8. These values hold without a limit; with maxFanDepth at 1, i = 3
+		/// waits at x = -140 behind i = 1.
 		/// </summary>
 		private IEnumerator ShowCardsToClaim(Action onFinished, float startDelay, int amountCards)
 		{
@@ -444,28 +454,22 @@
 				cardBack.transform.SetAsFirstSibling();
 
 				RectTransform rectTrans = cardBack.GetComponent<RectTransform>();
-				int depth = Mathf.CeilToInt(i / 2f);
-
-				if (i % 2 == 0)
-				{
-					rectTrans.anchoredPosition = new Vector2(depth * DISTANCE_BETWEEN_CARDS_X, rectTrans.anchoredPosition.y);
-				}
-				else
-				{
-					rectTrans.anchoredPosition = new Vector2(-(depth * DISTANCE_BETWEEN_CARDS_X), rectTrans.anchoredPosition.y);
-				}
+				int fanDepth = GetFanDepth(i, maxFanDepth);
+				float direction = i % 2 != 0 ? -1 : 1;
+
+				rectTrans.anchoredPosition = GetFanPosition(fanDepth, direction, rectTrans.anchoredPosition.y);
 
 				rectTrans.localScale = Vector3.one * 0.3f;
 
-				float scaleValue = 1.0f - (depth * 0.1f);
-				rectTrans.DOScale(new Vector3(scaleValue, scaleValue, scaleValue), 0.2f);
+				rectTrans.DOScale(GetFanScale(fanDepth), 0.2f);
 
 				var moveCardUp = cardBack.AddComponent<MoveCardUp>();
-				// MoveCardUp stores the raw deal index, not the halved depth, so its ceil(depth/2)
-				// reproduces this position and each decrement moves one step inward.
+				// MoveCardUp stores the raw deal index, neither halved nor limited, so GetFanDepth
+				// reproduces this position and a stacked back knows how long it has to wait.
 				moveCardUp.depth = i;
-
-				moveCardUp.direction = i % 2 != 0 ? -1 : 1;
+				moveCardUp.maxFanDepth = maxFanDepth;
+
+				moveCardUp.direction = direction;
 
 				yield return new WaitForSeconds(DELAY_BETWEEN_CARDS);
 			}
@@ -475,6 +479,29 @@
 			onFinished();
 			// The init callback is called only after every back has been dealt.
 			_onInitComplete();
+		}
+
+		/// <summary>
+		/// Depth level of a back in the fan: two backs share each level, one per side, and a
+		/// positive maxDepth keeps deeper backs on the outermost level.
+		/// </summary>
+		private static int GetFanDepth(int dealIndex, int maxDepth)
+		{
+			int fanDepth = Mathf.CeilToInt(dealIndex / 2f);
+			return maxDepth > 0 ? Mathf.Min(fanDepth, maxDepth) : fanDepth;
+		}
+
+		/// <summary>
+		/// Anchored position of a depth level; direction is -1 for the left side and 1 for the right.
+		/// </summary>
+		private static Vector2 GetFanPosition(int fanDepth, float direction, float y)
+		{
+			return new Vector2(direction * fanDepth * DISTANCE_BETWEEN_CARDS_X, y);
+		}
+
+		private static Vector3 GetFanScale(int fanDepth)
+		{
+			return Vector3.one * (1.0f - (fanDepth * DEPTH_SCALE_STEP));
 		}
 
 		public string claimTitleText
@@ -624,29 +651,29 @@
 		}
 
 		/// <summary>
-		/// Per-back helper added at deal time. Each Execute moves the back one depth level closer
-		/// to the centre on its own side, resizing it to match.
+		/// Per-back helper added at deal time. Each Execute counts the deal index down by one and
+		/// moves the back to the fan level of that index on its own side, resizing it to match. A
+		/// back stacked beyond maxFanDepth only counts down.
 		/// </summary>
 		public class MoveCardUp : MonoBehaviour
 		{
 			public int depth;
+			public int maxFanDepth;
 			public float direction;
 
 			public void Execute(float duration)
 			{
-				// For a back dealt at i = 3 (x = -280), the depth drops to 2 and ceil(2/2) = 1
-				// gives x = -140 at scale 0.9. A back with depth 1 drops to 0 and reaches the
-				// centre at scale 1.0.
+				// For a back dealt at i = 3 (x = -280 without a limit), the depth drops to 2 and
+				// ceil(2/2) = 1 gives x = -140 at scale 0.9. A back with depth 1 drops to 0 and
+				// reaches the centre at scale 1.0.
 				depth -= 1;
 
 				var rectTransform = GetComponent<RectTransform>();
-				int newDepth = Mathf.CeilToInt(depth / 2f);
-				Vector2 targetPos = new Vector2(direction * newDepth * DISTANCE_BETWEEN_CARDS_X, rectTransform.anchoredPosition.y);
+				int newDepth = GetFanDepth(depth, maxFanDepth);
+				Vector2 targetPos = GetFanPosition(newDepth, direction, rectTransform.anchoredPosition.y);
 				rectTransform.DOAnchorPos(targetPos, duration).SetEase(Ease.InOutQuad);
 
-				float newScaleValue = 1.0f - (newDepth * 0.1f);
-				Vector3 newScale = new Vector3(newScaleValue, newScaleValue, newScaleValue);
-				rectTransform.DOScale(newScale, duration).SetEase(Ease.OutBounce);
+				rectTransform.DOScale(GetFanScale(newDepth), duration).SetEase(Ease.OutBounce);
 			}
 		}
 	}
